When the animation helper is created from code, its prefabs are set right after the component is added, as the level setup does. Unity runs Awake inside AddComponent, before that assignment, so startup pooling finds nothing. It logs errors and creates no pool. Later rock explosions then ask the pool manager for a prefab that was never pooled. The same happens when another object requests an effect from its own Awake before the helper's Awake has run.

Every configured one-off animation should have a pool before the first object is taken from it, however the helper was set up. Each prefab should be pooled only once.

Today all pool setup happens in Awake. It reflects over the fields of `OneOffAnimationPrefabs`, reads each one from `oneOffAnimations` and checks that it is a `GameObject` carrying `OneOffAnimation`. Each prefab that passes goes to `PoolManager.CreatePool(animationPrefab, 8)`. `_PlayOneOffAnimation` then passes `GetPrefab(oneOffAnimation)` straight to `PoolManager.GetObject`. It assumes the pool already exists.

That assumption fails because of when Awake runs. For an active GameObject, Unity calls Awake inside `AddComponent`, before `AddComponent` returns. The level setup does `AddComponent<AnimationHelper>().oneOffAnimations = new OneOffAnimationPrefabs { rockExplosion = rockExplosion }`, so Awake sees the configuration before the prefab is assigned. The rock explosion field is still empty then, so the loop probably logs "One off animation rockExplosion was either not a GameObject or was not set" and pools nothing. The assignment lands a moment later, but the only pooling pass is already over. When an explosion calls `PlayOneOffAnimation(OneOffAnimationType.RockExplosion, ...)`, `GetObject` gets a valid prefab that has no pool. What the pool manager does then probably ranges from an exception to silently creating unpooled instances. A second path has the same gap: an object whose Awake runs before the helper's can request an effect. The lazy `Instance` lookup finds the helper, but its pools do not exist yet.

I want two things. The bulk pass must run late enough to see assignments made right after `AddComponent`. And a request that arrives before that pass must still find a pool. Moving the pass from Awake to Start covers the first. Start runs before the object's first frame, so the setup code's assignment has happened by then. Start also runs after every Awake in the scene, so serialized configuration behaves as before. For the second, `_PlayOneOffAnimation` pools the prefab itself when no pool exists yet.

To keep the two paths from both calling `CreatePool` for one prefab, I track pooled prefabs in a `HashSet<GameObject>`. Both paths share one method that checks the set. It validates that `OneOffAnimation` is attached, creates the pool with 8, and records the prefab. Whichever path comes first does the work, and the other skips it. This also stops a second `CreatePool` when the same prefab is set on two fields, which the present loop would do. The set needs `System.Collections.Generic`.

I considered a single boolean for "pools created", checked on each request. But if a request arrives before the configuration is assigned, that flag would pool nothing, mark itself done, and never try again. Tracking per prefab avoids this. Each request looks at the prefab it actually needs, so a prefab assigned late still gets its pool on first use. I also considered calling the pooling pass again on every request, but that would repeat the reflection and the error logs on each explosion.

Some edge cases need care. If `GetPrefab` returns null for an unset field, I skip pooling and call `GetObject` with null exactly as today, so that outcome does not change. If the prefab lacks `OneOffAnimation`, the shared method logs the same message as before and does not pool it. The request then goes on to `GetObject` as it does now, so the error the log warns about still appears. On the request path the log names the enum value instead of the field name. An unknown enum value still throws from `GetPrefab` before any pooling. If `oneOffAnimations` itself is never assigned, reading fields from it in Start fails as it did in Awake.

Start does not run while the component is disabled. In that case the bulk pass is delayed, but requests still pool on demand, so nothing breaks. If a request has already pooled a prefab when Start runs, the pass sees it in the set and skips it.

One comment becomes false. The file header says Awake does the reading and pooling, and that playing only takes an object. I update it to say Start does the pass, each prefab is pooled once, and playing pools the prefab first if needed. A new comment above the reflection call in Start explains why pooling waits until then.

Take the level setup case. Today Awake runs during `AddComponent` with no prefab, logs an error, and creates no pool. The later rock explosion request reaches `GetObject` without a pool. With the change, Start runs after the assignment and pools `rockExplosion` with 8, and the request takes an object from it. Now take a helper whose prefab is serialized in the scene while another object requests a rock explosion from its Awake. Today `GetObject` runs before any pool exists. With the change, the request pools the prefab, takes an object, and Start later finds the prefab already in the set and skips it.

A test should add the component from code and assign the configuration afterwards. It should then request a rock explosion before and after Start, and check that an object is returned each time and that `CreatePool` runs once for that prefab. It should also check that a prefab set on two fields gets one pool, and that a prefab without `OneOffAnimation` is logged and not pooled.

@@ -1,11 +1,13 @@
 /*
- * Pools one-off effect prefabs at startup and spawns them by enum value. Awake reads every
+ * Pools one-off effect prefabs and spawns them by enum value. Start reads every
  * instance field of the OneOffAnimationPrefabs held in oneOffAnimations, logs and skips any field
  * that is not a GameObject carrying OneOffAnimation, and calls PoolManager.CreatePool with 8 for
- * the rest. PlayOneOffAnimation goes through the lazily found scene instance, maps the enum to a
- * prefab and takes an object from PoolManager at the given position and rotation.
+ * the rest, once per prefab. PlayOneOffAnimation goes through the lazily found scene instance,
+ * maps the enum to a prefab, pools it first if that has not happened yet, and takes an object
+ * from PoolManager at the given position and rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public class AnimationHelper : MonoBehaviour
     {
         public OneOffAnimationPrefabs oneOffAnimations = default;
+
+        private readonly HashSet<GameObject> _pooledPrefabs = new HashSet<GameObject>();
 
         private static AnimationHelper _instance;
         public static AnimationHelper Instance
@@ -32,8 +36,10 @@
             }
         }
 
-        void Awake()
+        void Start()
         {
+            // Pooling waits until Start because Awake already runs inside AddComponent, before a
+            // caller can assign oneOffAnimations. Requests made before Start pool on demand.
             // Non-public fields are included so private serialized prefab fields are checked and
             // pooled too.
             var fields = typeof(OneOffAnimationPrefabs).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -47,14 +53,27 @@
                     continue;
                 }
 
-                if (animationPrefab.GetComponent<OneOffAnimation>() == null)
-                {
-                    Debug.LogError($"One off animation { field.Name } needs to have the OneOffAnimation attached to it. This will lead to errors when the animation is requested");
-                    continue;
-                }
+                EnsurePooled(animationPrefab, field.Name);
+            }
+        }
 
-                PoolManager.CreatePool(animationPrefab, 8);
+        void EnsurePooled(GameObject animationPrefab, string animationName)
+        {
+            // A prefab is pooled once, whether Start or an earlier request reaches it first, and
+            // also when the same prefab is set on more than one field.
+            if (_pooledPrefabs.Contains(animationPrefab))
+            {
+                return;
             }
+
+            if (animationPrefab.GetComponent<OneOffAnimation>() == null)
+            {
+                Debug.LogError($"One off animation { animationName } needs to have the OneOffAnimation attached to it. This will lead to errors when the animation is requested");
+                return;
+            }
+
+            PoolManager.CreatePool(animationPrefab, 8);
+            _pooledPrefabs.Add(animationPrefab);
         }
 
         public static void PlayOneOffAnimation(OneOffAnimationType oneOffAnimation, Vector3 position, Quaternion rotation)
@@ -64,7 +83,16 @@
 
         void _PlayOneOffAnimation(OneOffAnimationType oneOffAnimation, Vector3 position, Quaternion rotation)
         {
-            PoolManager.GetObject(GetPrefab(oneOffAnimation), position, rotation);
+            GameObject animationPrefab = GetPrefab(oneOffAnimation);
+
+            // Requests made before Start, such as from another object's Awake, pool the prefab
+            // here so the pool exists before an object is taken from it.
+            if (animationPrefab != null)
+            {
+                EnsurePooled(animationPrefab, oneOffAnimation.ToString());
+            }
+
+            PoolManager.GetObject(animationPrefab, position, rotation);
         }
 
         GameObject GetPrefab(OneOffAnimationType oneOffAnimation)
